The "login too long" error in UserView is handled badly in two cases. When someone enters a first and last name, the login derived from them can exceed the maximum size, and the error then lands on a login they never typed. When they do type a login that is too long, it is not remembered as theirs, so the next name change overwrites it. A derived login should always fit the limit, whatever caused the name change. A typed login, even one that is too long, should still get today's error and stop automatic generation.

The login on this view has two possible authors. UserNameChange writes one derived from the first and last name, and the user can type one. The Changing handler on LoginProperty checks the length and also records who the author is, through the states manager. Both jobs sit in one if/else, and that is the root of half the problem: the author is recorded only in the else branch, so a login that fails the length check is never attributed to anyone.

The effect is easy to trace. With both names filled in, UserNameChange skips its assignment only when _loginChangedByUserState is active. After a too-long typed login that state is still inactive, so the next change to either name assigns a generated login. The person has just been told their login is too long, goes to fix a typo in their last name, and finds that their own text no longer counts. An error the user still has to deal with should not cancel the fact that they made a choice.

The other half is in UserNameChange itself. It cuts the generated login to the maximum size only when e.PropertyChangeTrigger is PropertyChangeTrigger.Read. Under any other trigger the full string goes to Login, the Changing handler sees it, and a LocalizedError violation is put on the Login property. The message is correct about the length but is aimed at somebody who only filled in a name. They can do nothing about it except shorten a value they did not write.

Take a maximum login size of 8 and suppose the helper returns the 12-character "longusername". Today, with the Read trigger, Login is assigned "longuser". With another trigger Login is assigned "longusername", and since 12 is greater than 8 the handler records the violation with 8 as its argument. After the change both triggers assign "longuser", its length of 8 is not greater than 8, and no violation is recorded by this handler.

Now take a typed login, "admin12345", with the same limit. Its 10 characters exceed 8, so today the violation is recorded and _loginChangedByUserState stays inactive; a following name change then assigns a generated login. After the change the same violation is recorded with the same kind, level, resource key and argument, but the state is included as well. The following name change finds it active and leaves Login alone.

For the handler I separate the two concerns: first note the author unless _userNameChangeState is active, then test the length. Copying the attribution into the error branch would also work, but it would leave the same rule written twice and invite the same slip again. The guard on _userNameChangeState has to stay exactly as it is, because without it every generated login would count as typed and generation would stop after the first one.

For the generated login, I consider dropping the violation inside the handler while UserNameChange is writing. That would hide the message but still let an oversized login into the view, where it would probably fail later and further from its cause. Cutting before the assignment removes the cause instead, and it extends a rule the code already applies for Read rather than inventing a new one. The drawback is that a shortened login can match another one more easily, but that is already true on the Read path, and the user can still type a different login.

The limit currently comes from the same resource key in the static constructor, in the handler and twice in UserNameChange. The fix depends on the cut and the check agreeing, so I want one private method to fetch that size and all of them to use it. It reads the resource at each call, just as the present lines do, so I introduce no cached value. The limits for first name, last name and email have no part in this and keep their own reads.

One edge case needs care. The present condition tests the trigger before it touches lLogin.Length, so a null result from the helper passes through untouched when the trigger is not Read. Cutting for every trigger would turn that into a NullReferenceException. I do not know that the helper ever returns null, but the cut should return a null or empty login as it came, which also matches how the handler ignores such values. A login exactly as long as the limit must come back whole, since the handler only objects when the length is greater.

Clearing the login by hand keeps its present meaning. A null or empty proposal already marks the login as the user's and raises no length error, and both remain true. Once the state is included nothing in this class excludes it, so a user who types an overlong login and then wants the automatic one back does not get it on that view. That is already the rule for an acceptable login, and treating both alike is easier to explain.

Several comments have to move with the behaviour. The file summary should say that derived logins are cut and typed ones are not, the note on the state fields should cover too-long proposals, and the handler's summary can no longer say that only short values mark the login. The comment describing truncation as a Read-only step becomes false and has to go. DomainInitializationModule uses LoginProperty.Name, along with the name and email descriptors, to attach violations of its own, and none of those members changes.

Tests should pin down both authors. With a limit of 8, a name change under a trigger other than Read should give a login of at most 8 characters and no length violation, and one under Read should give the same login as before. A typed login of 10 characters should record exactly one such violation from this handler and survive a later name change. A typed login of 8 characters should raise none and also survive. Two successive name changes with no typing in between should still regenerate the login both times, which guards the state check against being loosened by accident.

@@ -2,8 +2,10 @@
  * Wraps a User entity as an editable view, with entity-backed properties plus view-only ones for
  * the password confirmation, the password-protection choice and the license file and code. The
  * static constructor builds every descriptor, sets name, login and email length limits from
- * framework resources, and wires change handlers. Editing the first or last name derives a login
- * until the user types one, and a per-view states manager tells the two apart. Turning protection
+ * framework resources, and wires change handlers. Editing the first or last name derives a login,
+ * cut to the length limit, until the user types one, and a per-view states manager tells the two
+ * apart. A login typed by the user is never cut or replaced here: when it is too long, an error
+ * goes on the Login property and the login still counts as the user's. Turning protection
  * off clears both password fields.
  */
 using Lanlavik.Data;
@@ -31,8 +33,9 @@
 
 		/// <summary>
 		/// _userNameChangeState is active only while UserNameChange writes Login.
-		/// _loginChangedByUserState is included once the login changes outside that window and is
-		/// never excluded in this class, so auto-generation stops for good on this view.
+		/// _loginChangedByUserState is included once a login is proposed outside that window, even
+		/// one reported as too long, and is never excluded in this class, so auto-generation stops
+		/// for good on this view.
 		/// </summary>
 		private State _userNameChangeState = new State("UserNameChange");
 		private State _loginChangedByUserState = new State("LoginChangedByUser");
@@ -216,7 +219,7 @@
 			LastNameProperty.MaxLength = FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLastNameSize");
 			LastNameProperty.Changed += new EventHandler<UpdatablePropertyChangedEventArgs<User, UserView, string>>(UserNameChange);
 
-			LoginProperty.MaxLength = FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize");
+			LoginProperty.MaxLength = GetMaxLoginSize();
 			LoginProperty.Changing += new EventHandler<UpdatablePropertyChangingEventArgs<User, UserView, string>>(LoginProperty_Changing_TestLoginSize);
 
 			EmailProperty = new EntityValueProperty<User, UserView, String>("Email");
@@ -246,13 +249,21 @@
 
 		/// <summary>
 		/// Example: with MaxLoginSize 8, a proposed 10-character login records a LocalizedError
-		/// violation on this entity's Login property, with 8 as the message argument. A null, empty
-		/// or short enough value instead marks the login as user-chosen, unless UserNameChange is
-		/// the one writing it.
+		/// violation on this entity's Login property, with 8 as the message argument. Whatever its
+		/// length, the proposed value also marks the login as user-chosen, unless UserNameChange is
+		/// the one writing it. A later name edit therefore replaces neither a valid login nor one
+		/// that the user still has to shorten.
 		/// </summary>
 		private static void LoginProperty_Changing_TestLoginSize(object sender, UpdatablePropertyChangingEventArgs<User, UserView, string> e)
 		{
-			int maxSize = FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize");
+			int maxSize = GetMaxLoginSize();
+
+			// This check is why UserNameChange includes its state before assigning Login;
+			// without it every generated login would count as a user edit and stop further
+			// generation.
+			if (!e.EntityView._statesManager.IsActive(e.EntityView._userNameChangeState))
+				e.EntityView._statesManager.Include(e.EntityView._loginChangedByUserState);
+
 			if (!string.IsNullOrEmpty(e.ProposedValue) && e.ProposedValue.Length > maxSize)
 			{
 				e.BusinessResult.EntitiesRef[e.EntityView.Entity].PropertiesRef[LoginProperty.Name].Violations.Add(FrameworkBusinessErrorKinds.StartupRef.UserInfoBase,
@@ -260,14 +271,6 @@
 					ResourceTypes.Startup,
 					"Startup.DomainInitialization.LoginTooLongWithMaxSizeError", new object[] { maxSize });
 			}
-			else
-			{
-				// This check is why UserNameChange includes its state before assigning Login;
-				// without it every generated login would count as a user edit and stop further
-				// generation.
-				if (!e.EntityView._statesManager.IsActive(e.EntityView._userNameChangeState))
-					e.EntityView._statesManager.Include(e.EntityView._loginChangedByUserState);
-			}
 		}
 
 		/// <summary>
@@ -279,6 +282,35 @@
             e.EntityView.ProtectAccountWithPassword = false;
 		}
 
+		/// <summary>
+		/// The one limit shared by the property descriptor, the too-long check and the cut applied
+		/// to generated logins, so that a generated login always passes the check.
+		/// </summary>
+		private static int GetMaxLoginSize()
+		{
+			return FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize");
+		}
+
+		/// <summary>
+		/// Example: with MaxLoginSize 8, a 12-character login keeps its first 8 characters, and an
+		/// 8-character one comes back whole. A null or empty login is returned as it is.
+		/// </summary>
+		private static string CutGeneratedLogin(string login)
+		{
+			if (string.IsNullOrEmpty(login))
+				return login;
+
+			int maxSize = GetMaxLoginSize();
+			if (login.Length <= maxSize)
+				return login;
+
+			return login.Substring(0, maxSize);
+		}
+
+		/// <summary>
+		/// Derives the login once both names are filled in, unless the user has already proposed
+		/// one, whether or not that one was short enough.
+		/// </summary>
 		[SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase")]
 		static void UserNameChange(object sender, UpdatablePropertyChangedEventArgs<User, UserView, string> e)
 		{
@@ -289,13 +321,9 @@
 			{
 				string lLogin = UserDirectoryHelper.GenerateUserLogin(lFirstName, lLastName);
 
-				// Truncation applies only for a Read trigger: with MaxLoginSize 8, a 12-character
-				// login keeps its first 8 characters. Under other triggers the full login goes on,
-				// and the Changing check can flag it as too long.
-				if (e.PropertyChangeTrigger == PropertyChangeTrigger.Read && lLogin.Length > FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize"))
-				{
-					lLogin = lLogin.Substring(0, FrameworkResources.Instance.GetInteger("Startup.DomainInitialization.MaxLoginSize"));
-				}
+				// The cut applies whatever triggered the name change: the user did not type this
+				// login, so the Changing check must not report it to them as too long.
+				lLogin = CutGeneratedLogin(lLogin);
 
 				try
 				{
